Copying an IP_ADDRESSINFO_STRUCT_NEW or IP_ADDRESS_STRUCT whose array fields are null succeeds silently, so the failure only surfaces later, far from its cause. Such a copy should leave a trace warning that names the struct and the missing arrays. Copying must otherwise behave as before.

Both copy constructors do one thing: they assign the result of MemberwiseClone to this. That reproduces the source exactly, including array fields that are null, which is what any default value of these structs holds, for example an element of a freshly allocated array. Nothing is reported at that point. Code elsewhere in the program then evaluates Dummy1.Length and dummy[0] on such structs, so a null array ends in a NullReferenceException that says nothing about the copy that passed it on.

I want the warning in the copy constructors because that is where an incomplete value spreads. Throwing there would break callers that copy a default value and fill its arrays afterwards, and allocating the missing arrays would change what the copy contains. A call to Trace.TraceWarning after the assignment does neither. I check only for null and not for unexpected lengths, because a caller may assign an array of another size on purpose and I do not want noise from that. I write System.Diagnostics.Trace in full, so no using directive is needed.

Take default(IP_ADDRESSINFO_STRUCT_NEW) as the source. Today the copy has a null Dummy1 and there is no output. With the check, the copy is the same and the trace gets "IP_ADDRESSINFO_STRUCT_NEW copied with null Dummy1 (IPType=0, IPNumber=0, IPSize=0)." For an IP_ADDRESS_STRUCT with port 502 and deviceNo 3 where only deviceName is null, the warning reads extension=set, deviceName=null, dummy=set, followed by port=502 and deviceNo=3. The numeric fields help to tell which entry was copied. A source with all its arrays set produces no warning.

A test should attach a TraceListener and pin down three things: one warning for a default source, none for a fully populated one, and a copy whose arrays are the same references as the source's. TraceWarning is compiled in only when TRACE is defined, so the build configurations still have to be checked for that symbol.

@@ -68,6 +68,13 @@
         public IP_ADDRESSINFO_STRUCT_NEW(IP_ADDRESSINFO_STRUCT_NEW ipAddressInfoStruct)
         {
             this = (IP_ADDRESSINFO_STRUCT_NEW)ipAddressInfoStruct.MemberwiseClone();
+            // A default source value has no Dummy1 array, and the copy takes over the null.
+            if (this.Dummy1 == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IP_ADDRESSINFO_STRUCT_NEW copied with null Dummy1 (IPType={0}, IPNumber={1}, IPSize={2}).",
+                    this.IPType, this.IPNumber, this.IPSize);
+            }
         }
     }
 
@@ -103,6 +110,17 @@
         public IP_ADDRESS_STRUCT(IP_ADDRESS_STRUCT ipAddressStruct)
         {
             this = (IP_ADDRESS_STRUCT)ipAddressStruct.MemberwiseClone();
+            // Report null arrays here, before a later index or Length access fails on them.
+            if (this.extension == null || this.deviceName == null || this.dummy == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IP_ADDRESS_STRUCT copied with null arrays: extension={0}, deviceName={1}, dummy={2} (port={3}, deviceNo={4}).",
+                    this.extension == null ? "null" : "set",
+                    this.deviceName == null ? "null" : "set",
+                    this.dummy == null ? "null" : "set",
+                    this.port,
+                    this.deviceNo);
+            }
         }
     }
 }
